Pausing, resuming or deleting several send connectors means sending one admin command per connector. Anything after the first parameter is silently dropped, so a request naming three connectors acts on the first and still reports success. Pause, Resume and Delete should act on every connector id passed to them. Each id should be attempted even when an earlier one fails. The caller should learn which ids failed and why. A request with exactly one id must keep today's response body and error text, because existing tooling depends on them.

Today the Pause, Resume and Delete handlers each check that Parameters is not empty, then read only Parameters[0]. The class comment states the contract plainly: any further parameters are ignored. Pausing connectors "a", "b" and "c" in one request therefore pauses "a" only. The response is Success = true with a's status as the body, and nothing tells the caller that b and c were untouched. That is the real gap. A silently ignored argument on a state-changing command is worse than an error, because the operator believes the work is done.

The three handlers share one shape. Each starts a log session outside the try block. It calls one OutboundConnectorManager method per connector and checks the outcome. Pause and Resume compare the returned status's IsPaused and throw status.Status when it does not match. Every exception raised inside the try, including the missing-id one, ends up in a single catch that logs the message, removes the thread session and returns Success = false with the message as ResponseBody. I want to keep that skeleton, so session handling and the missing-id check stay untouched. Only the middle, where the connector work happens, needs to learn about more than one id.

I pull the per-connector work in each handler into a local Func<string, ...>: resumeOne, pauseOne and deleteOne. The body of each is what the handler does today for Parameters[0]. It calls the manager, checks IsPaused where relevant, logs the indented status or the "SendConnector {0} deleted." line, and returns the status or the id. With exactly one parameter, the handler calls that function directly. With more, it hands the function to a new private generic helper, ApplyToEachConnector, which walks the parameters in order.

Why not route the single-id case through the helper as well? It would be less code, but it would change two things callers depend on. The body would become a one-element JSON array instead of the status object. The error would become "id: message" instead of the bare Status text. Keeping the single-id path as a direct call guarantees that a one-parameter request logs the same text, returns the same body and fails with the same message as today. The lambda logs the serialized status, and the handler then serializes the same status object again for the body. Both strings come from one object with the same Formatting.Indented setting, so they match what the old single LogInfo(strResult) produced. The LogDebug line still follows afterwards.

I also considered adding new command names for bulk operations rather than widening the existing ones. That would leave the ignored-parameter trap in place for anyone who already sends several ids. It would also duplicate handlers whose only difference is a loop. Widening the existing commands changes behaviour only for requests that are silently wrong today.

The helper's main decision is what to do when one id fails partway. Stopping at the first failure, as the single path naturally would, leaves earlier connectors changed and later ones untried. The error would name one connector, and the caller could not tell what state the rest are in. So the helper attempts every id and catches each failure separately, recording it as "id: message". Once the loop ends, if anything failed, it throws one exception whose message joins those lines with Environment.NewLine. That exception reaches the handler's existing catch, so the failure is logged, the session is removed and the response is Success = false with the joined text. The caller sees exactly which ids failed and why. Ids not listed succeeded, and I say so in the helper's comment, because those changes are not rolled back. There is no sensible rollback for a delete.

Repeated ids need a decision too. Deleting "a" twice in one request would otherwise make the second RemoveConnector fail, probably because the connector no longer exists. The whole command would then be reported as failed although the wanted end state was reached. The helper keeps a HashSet<string> with ordinal comparison and skips an id it has already seen. A pause or resume array then holds one status per distinct id, in first-seen order. I use ordinal comparison because I do not know whether connector ids are case-insensitive in the manager. Treating "A" and "a" as distinct passes both through, just as two separate requests would today.

Take a Pause request with parameters "out1" and "out2", both currently running. Today only PauseConnector("out1") runs, and the response is Success = true with out1's indented status object. out2 keeps sending mail. With the new code both are paused, and each status is logged. The response is Success = true with an indented JSON array of the two statuses, followed by the same "SendConnector paused." debug line.

Now take Resume with "out1" and "out2", where out2 comes back still paused with some Status text S. Today out2 is never touched. With the new code out1 is resumed and logged. out2's Status text is recorded as "out2: S", and the response is Success = false with that line as ResponseBody. The catch block logs the same line. The same request with only "out2" still fails with the bare text S, exactly as now.

Delete has no response body on success, and I keep it that way for several ids, so the existing comment about an unset body versus ResetSendConnectorStatistic's empty string stays true. Each successful removal logs its own "SendConnector {0} deleted." line from inside deleteOne. A partial failure reports only the ids whose removal threw.

Resume's and Pause's comments describe Status text becoming the error message. I extend them to say the text is prefixed with the failing id when several ids are given. The class summary currently says further parameters are always ignored. It will say that Pause, Resume and Delete act on every id given, one per parameter, while every other handler still ignores extra parameters. Create, Set, Reset and all the getters are not widened, because their responses and single-config JSON contract have no natural multi-id form.

The helper needs List<T> and HashSet<T>, so System.Collections.Generic joins the imports. Func, StringComparer and Environment come from the existing using System. I iterate with an index over req.Parameters and read each element into a string. That relies only on the Length and indexer the file already uses, not on Parameters being a particular collection type. The conditional that chooses between the single status and the list casts the first branch to object, so both branches have a common type.

A test should pin down several things. A single id must give the old body and the unprefixed error text. Two ids must pause or resume both and return an array of two statuses in request order. A mixed success and failure must return Success = false with one "id: message" line for the failed id only, while the successful connector really changes state. A repeated id must be processed once, and a double delete of one connector must succeed. An empty parameter array must still give the existing missing-id message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DravaZo.Cmdlet;
 using Newtonsoft.Json;
 using DravaZo.Outbound;
@@ -7,7 +8,8 @@
 /// Admin command handlers for send connectors. No handler throws to its caller. Any exception,
 /// including the missing-parameter ones raised here, becomes Success = false with the exception
 /// message as ResponseBody. Parameters[0] holds the connector id, or a JSON OutboundConfig for
-/// Create and Set. Any further parameters are ignored.
+/// Create and Set. Pause, Resume and Delete also accept several connector ids, one per parameter,
+/// and act on each of them; every other handler ignores any further parameters.
 /// </summary>
 class SendConnectorCommands
 {
@@ -90,18 +92,29 @@
             }
 
             // ResumeConnector reports failure through the returned status rather than by throwing.
-            OutboundConnectorStatus status = OutboundConnectorManager.ResumeConnector(req.Parameters[0]);
-            
             // A connector that is still paused means the resume did not take effect. Its Status
-            // text becomes the error message and is logged by the catch block.
-            if (status.IsPaused)
-            {
-                throw new Exception(status.Status);
-            }
-
-            string strResult = JsonConvert.SerializeObject(status, Formatting.Indented);
-            
-            log.LogInfo(strResult);
+            // text becomes the error message and is logged by the catch block; when several ids
+            // are given, it is prefixed with the id of the connector that failed.
+            Func<string, OutboundConnectorStatus> resumeOne = id =>
+            {
+                OutboundConnectorStatus status = OutboundConnectorManager.ResumeConnector(id);
+
+                if (status.IsPaused)
+                {
+                    throw new Exception(status.Status);
+                }
+
+                log.LogInfo(JsonConvert.SerializeObject(status, Formatting.Indented));
+                return status;
+            };
+
+            // A single id keeps the original contract: one status object as the body and the
+            // unprefixed Status text as the error. Several ids return an array of statuses.
+            object result = req.Parameters.Length == 1
+                ? (object)resumeOne(req.Parameters[0])
+                : ApplyToEachConnector(req, resumeOne);
+
+            string strResult = JsonConvert.SerializeObject(result, Formatting.Indented);
             
             log.LogDebug("SendConnector resumed.");
 
@@ -144,11 +157,22 @@
                 throw new Exception("No Send Connector Id specified!");
             }
 
-            string id = req.Parameters[0];
-            
-            OutboundConnectorManager.RemoveConnector(id); 
-
-            log.LogDebug(string.Format("SendConnector {0} deleted.", id));
+            Func<string, string> deleteOne = id =>
+            {
+                OutboundConnectorManager.RemoveConnector(id);
+
+                log.LogDebug(string.Format("SendConnector {0} deleted.", id));
+                return id;
+            };
+
+            if (req.Parameters.Length == 1)
+            {
+                deleteOne(req.Parameters[0]);
+            }
+            else
+            {
+                ApplyToEachConnector(req, deleteOne);
+            }
 
             ThreadLogManager.RemoveThreadSession();
             
@@ -188,17 +212,27 @@
                 throw new Exception("No Send Connector Id specified!");
             }
 
-            OutboundConnectorStatus status = OutboundConnectorManager.PauseConnector(req.Parameters[0]);
-
             // This mirrors resume: the call counts as successful only if the returned status is
-            // paused. Otherwise its Status text is returned as the error.
-            if (!status.IsPaused)
-            {
-                throw new Exception(status.Status);
-            }
-
-            string strResult = JsonConvert.SerializeObject(status, Formatting.Indented);
-            log.LogInfo(strResult);
+            // paused. Otherwise its Status text is returned as the error, prefixed with the id
+            // when several ids are given.
+            Func<string, OutboundConnectorStatus> pauseOne = id =>
+            {
+                OutboundConnectorStatus status = OutboundConnectorManager.PauseConnector(id);
+
+                if (!status.IsPaused)
+                {
+                    throw new Exception(status.Status);
+                }
+
+                log.LogInfo(JsonConvert.SerializeObject(status, Formatting.Indented));
+                return status;
+            };
+
+            object result = req.Parameters.Length == 1
+                ? (object)pauseOne(req.Parameters[0])
+                : ApplyToEachConnector(req, pauseOne);
+
+            string strResult = JsonConvert.SerializeObject(result, Formatting.Indented);
 
             log.LogDebug("SendConnector paused.");
 
@@ -329,6 +363,47 @@
 
 
 
+
+    /// <summary>
+    /// Applies action to every distinct id in req.Parameters, in order. A failure for one id does
+    /// not stop the rest; once all ids have been tried, the failures are thrown together as one
+    /// exception whose message holds one "id: message" line per failed id. Ids that succeeded stay
+    /// changed either way.
+    /// </summary>
+    private static List<T> ApplyToEachConnector<T>(CommandRequest req, Func<string, T> action)
+    {
+        var results = new List<T>();
+        var failures = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        for (int i = 0; i < req.Parameters.Length; i++)
+        {
+            string id = req.Parameters[i];
+
+            // A repeated id is handled once, so deleting the same connector twice is not
+            // reported as a failure of the second attempt.
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            try
+            {
+                results.Add(action(id));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(string.Format("{0}: {1}", id, ex.Message));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new Exception(string.Join(Environment.NewLine, failures));
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// The statistic, connection, rate and conversation getters below all share this shape: the id
